Clicking a menu group title only ever opens or closes that one group, or with Ctrl held opens that group and closes all the others. Once several groups are collapsed, the only way to see the whole menu again is to click every title in turn. A right click on a title does nothing today.

Let a right click on any title open every group at once, and collapse every group when all the titles on display are already open. Plain left click and Ctrl+click must behave exactly as they do now.

The title's MouseClick handler leaves at once unless the button is the left one, and then branches on Ctrl. With Ctrl held, CollapseOtherMenuTitle gives every title but the clicked one the collapsed state. So a single gesture can close all groups but one, and there is no gesture that goes the other way. The form also passes a list of collapsed groups to Initialize, so a user can start with several groups closed and has to open them one by one.

The right button is the natural place for this, because on a title it is currently thrown away by the `ee.Button != MouseButtons.Left` check. Nothing that works today changes its meaning. Shift+click would be the other candidate, but that check lets it through and only Ctrl is looked at afterwards, so today it acts as a plain click. Taking it over would alter an existing gesture. I handle the right button before the left-button check and return, which leaves the path below it as it is. Modifier keys play no part in the right click, so Ctrl with the right button does the same thing as the right button alone.

One gesture should serve both directions, so it needs a rule for choosing. If any title is collapsed, the user most likely wants to see everything, so all groups open. Only when none is collapsed do they all close. Flipping each group separately would be simpler to state, but a half-open menu would just become the opposite half-open menu, which helps nobody.

The choice has to look at visible titles only. A title can probably be hidden when the current authority leaves it no items to show, and it may still carry IsCollapsed as true. If that counted, a user with every visible group open would right-click and see nothing happen, because the code would be opening a group that is not on display. The new state is still applied to all titles, hidden ones included, which is what the Ctrl+click loop already does. That way, a group that appears later agrees with the rest.

For the work itself I reuse the loop in CollapseOtherMenuTitle instead of writing a second one. Its only part specific to Ctrl+click is `group.Control != us`. The rest sets CustomObject and IsCollapsed together and invalidates the title. I move that body into ApplyCollapseState, which takes the panel and a function that says whether a given title is collapsed. Ctrl+click passes `f => f != us` and the right click passes a constant answer. The code that follows the title loop probably brings the toggles in line with their title, and it goes along unchanged. Calling CollapseMenuTitle for each title would be worse, since as a toggle it would need a state check around every call.

Take three visible titles with A open and B and C collapsed. A right click on A today meets the left-button check and returns, so the states stay open, collapsed, collapsed. With the new handler, anyCollapsed is true, the function returns false for each title, and all three open. A second right click finds anyCollapsed false, the function returns true, and all three collapse. Ctrl+click on B still yields true, false, true for A, B and C.

The early exits remain sensible. A title whose parent is not a FlowLayoutPanel ignores the right click, as it already ignores Ctrl+click. A UserShape in the panel without a MenuConfig in its Tag is skipped both when choosing the direction and when applying it. The comment above the handler says that only a left click acts, which would become false, so I rewrite it. One thing still has to be checked: whether the menu panel carries a context menu of its own that would open on the same click.

Tests should pin down the mixed case opening everything, the all-open case closing everything, and a hidden collapsed title not affecting the choice. They should also confirm that Ctrl+click leaves only the clicked group open, and that an item hidden for lack of authority stays hidden after everything is opened.

@@ -379,9 +379,15 @@
 			us.Shape = UserShape.ShapeType.Custom;
 			us.Size = new Size(menuWidth, MENU_HEIGHT_TITLE);
 			us.Text = name;
-			// Only a left click acts; Ctrl+click expands this group and collapses all the others,
-			// while a plain click toggles this group alone.
+			// A plain left click toggles this group alone, and Ctrl+click expands it and collapses
+			// all the others. A right click expands every group, or collapses every group when no
+			// visible title is collapsed.
 			us.MouseClick += (ss, ee) => {
+				if (ee.Button == MouseButtons.Right) {
+					// 右クリックなら、全てのヘッダーをまとめて開閉
+					ToggleAllMenuTitles(us);
+					return;
+				}
 				// MenuType.TopLevelがクリックされた時
 				if (ee.Button != MouseButtons.Left) return;
 				if (Control.ModifierKeys.HasFlag(Keys.Control)) {
@@ -434,6 +440,26 @@
 		}
 
 		/// <summary>
+		/// メニューヘッダーUserShapeを右クリックした時の処理
+		/// </summary>
+		/// <param name="us"></param>
+		private static void ToggleAllMenuTitles(UserShape us)
+		{
+			//
+			// 右クリックによる「全て開く/全て畳む」
+			//
+			// 親パネル
+			var destPanel = us.Parent as FlowLayoutPanel;
+			if (destPanel == null) return;
+
+			// Hidden titles do not count here; otherwise a collapsed group that the user cannot
+			// see would make the click appear to do nothing.
+			var anyCollapsed = destPanel.Controls.OfType<UserShape>().Where(f => f.Visible).Select(f => f.Tag as MenuConfig).Any(f => f != null && f.IsCollapsed);
+			// ひとつでも畳まれていれば全て開き、全て開いていれば全て畳む
+			ApplyCollapseState(destPanel, f => !anyCollapsed);
+		}
+
+		/// <summary>
 		/// メニューヘッダーUserShapeをCtrl+クリックした時の処理
 		/// </summary>
 		/// <param name="us"></param>
@@ -449,11 +475,21 @@
 			var config = us.Tag as MenuConfig;
 			if (config == null) return;
 
+			// Every other title collapses and the clicked one expands, even if it was already
+			// expanded.
+			ApplyCollapseState(destPanel, f => f != us);
+		}
+
+		/// <summary>
+		/// 全てのメニューヘッダーと配下のメニュー項目に開閉状態を反映
+		/// </summary>
+		/// <param name="destPanel">メニュー用Panel</param>
+		/// <param name="collapse">ヘッダーを畳む場合にtrueを返す関数</param>
+		private static void ApplyCollapseState(FlowLayoutPanel destPanel, Func<UserShape, bool> collapse)
+		{
 			var sorted_g = destPanel.Controls.OfType<UserShape>().Select(f => new { Control = f, Config = f.Tag as MenuConfig }).Where(f => f.Config != null).ToList();
 			foreach (var group in sorted_g) {
-				// Every other title collapses and the clicked one expands, even if it was already
-				// expanded.
-				var isColapse = (group.Control != us);
+				var isColapse = collapse(group.Control);
 				group.Control.CustomObject =
 					group.Config.IsCollapsed = isColapse;
 				group.Control.Invalidate();
